The STEP export always puts everything it collects into one file. Anyone who needs the parts of a structure separately, for instance to hand them on one by one, has to select and export them one at a time and think up a name for each.

Please let the user choose in the panel to get one file per item, for the whole structure or the selection. File names should follow from the one name the user gives, existing files must not be overwritten without asking, and the Export button should show the choice. A single file stays the default.

Today Export gathers the shapes of the chosen items into one compound, asks for a file name, writes that compound with OCSerialize.ShapeToStepFile and offers to open the folder. The only choice the panel gives is which items go in: the whole structure or the selected ones. Nothing decides how they are spread over files, so the answer is always one file.

The cause is simply that the compound is the unit of output. Once several shapes sit in it, they leave together. To get parts separately, a user has to switch to selected items, pick one, export, name the file, and repeat. For a structure of a dozen items that is a dozen dialogs, and the names are only as consistent as the person typing them.

I add a second group box with two radio buttons, one for a single file and one for a file per item. It is a question independent of which items are exported, so it should combine freely with both existing choices. A third button in the existing group would force the user to give up either whole structure or selection, and would need two variants to cover both cases.

The new buttons use the same AddGroupBox and AddRadioButton calls as the existing ones, and the same click handler. Radio buttons in Windows Forms exclude each other per container, so the two pairs stay independent as long as each group box holds its own buttons. That is probably what the builder does, but it is worth clicking through once, because a shared container would make the default of one pair clear the other.

Setting the single-file button to checked happens inside the BeginUpdate and EndUpdate pair of MakePanel, like the existing default. That matters because the state refresh now also reads the file-per-item button, which is created after the single-file one. The update counter keeps a click raised during the build from reaching it too early.

For the names I stay with the save dialog the tool already uses, instead of a folder picker. The user gives one name and the files take it as a stem with an underscore and a number. Naming files after the items looks attractive, but item names may repeat or hold characters a file name cannot have, so it would need rules for cleaning and for clashes. Numbers avoid both problems.

Take three items with shapes and the name frame.stp. At present the result is one file, frame.stp, holding all three. With the file-per-item choice the result is frame_1.stp, frame_2.stp and frame_3.stp in the same folder, and frame.stp itself is not written. With the default choice the same input still gives the one frame.stp.

With twelve items the numbers are padded to the width of the highest, so the files run from frame_01.stp to frame_12.stp. Without the padding, a listing sorted purely by character would put frame_10.stp before frame_2.stp. The stem comes from GetFileNameWithoutExtension, which strips only the last extension, so a name such as frame.v2.stp keeps its inner dot and becomes frame.v2_01.stp and so on.

Items without a shape are already skipped on the single-file path, as the comment at the top of Export says. I keep that rule and let such items use up no number, so the sequence has no gaps. If no item has a shape, there is nothing to name, so the new path says so and stops before the dialog. The single-file path keeps its present behaviour there, since the request is not about it.

Overwriting needs its own question. Whatever the save dialog asks, it can only know the name the user typed, not the derived ones. I therefore build the full list of names first, count those that exist and ask once. If frame_1.stp and frame_3.stp are already there, the question mentions two files. Any answer but yes returns before the first write, so the old set is left as it was. Asking per file would bring back the row of dialogs this is meant to remove.

One small oddity remains: if the typed name itself exists, the dialog probably still warns about replacing it, although this path never touches it. That is harmless, since it errs towards caution, and avoiding it would mean changing a dialog helper that others may share.

Each shape is wrapped in a compound of its own before writing. Passing the bare shape might work too, but ShapeToStepFile receives a compound here today, and keeping to that avoids leaning on an overload I have not checked. The question about opening the folder moves into a small helper used by both paths. The single-file caption still reads "Exported to: " followed by the file name, while the other path gives the number of files, as listing twelve names in a title bar would be useless.

On the button I append a short suffix after the existing branches have set the text. Because both the branch and the suffix run on every refresh, the suffix cannot pile up, and switching back to a single file restores the plain text. The existing wording, "Eport" included, stays as it is, because correcting it is a separate matter. The enabled state does not depend on the number of files, so that logic needs nothing.

A test should pin down the naming first, as it needs no dialog: three names for a count of three, padding from ten upwards, the folder and extension carried over, and the inner dot kept. By hand I would check both item choices with both file choices, an item without a shape in the middle of a set, a selection with no shapes at all, and a refusal at the overwrite question, which must leave every file untouched. The default path should be tried too, to confirm it still writes one file under the typed name.

@@ -1,8 +1,10 @@
 /*
- * Writes import items to a STEP file. The panel offers whole-structure or selected-only export,
- * and UpdateButtonState keeps the Export button's text and enabled state in line with that choice
- * and with the selection. Export collects the shapes of the chosen items into one compound, asks
- * for a file name, writes the file and offers to open its folder.
+ * Writes import items to one STEP file or to one STEP file per item. The panel offers
+ * whole-structure or selected-only export and the choice of files, and UpdateButtonState keeps the
+ * Export button's text and enabled state in line with these choices and with the selection. Export
+ * collects the shapes of the chosen items into one compound, asks for a file name, writes the file
+ * and offers to open its folder. ExportFilePerItem does the same with a compound per item and
+ * numbers the files after the name asked for.
  */
 using GALRERIO.Cad.CCUtils;
 using SOLSAREL.AppFrameWork;
@@ -37,6 +39,8 @@
 
         RadioButton radioButtonWholeStructure;
         RadioButton radioButtonExportOnlySelected;
+        RadioButton radioButtonSingleFile;
+        RadioButton radioButtonFilePerItem;
         Button buttonExport;
         /// <summary>
         /// Marks the panel build; OnRadioButtonClick does nothing while IsInUpdate is true.
@@ -53,6 +57,11 @@
             // here from reaching UpdateButtonState before buttonExport is created further down.
             radioButtonWholeStructure.Checked = true;
             radioButtonExportOnlySelected = gBox.AddRadioButton("Export only selected items", OnRadioButtonClick, false);
+            // A group box of its own keeps this choice independent of the one above.
+            var fileBox = uiBuilder.AddGroupBox("File Options", 80);
+            radioButtonSingleFile = fileBox.AddRadioButton("Single file", OnRadioButtonClick, false);
+            radioButtonSingleFile.Checked = true;
+            radioButtonFilePerItem = fileBox.AddRadioButton("One file per item", OnRadioButtonClick, false);
             uiBuilder.AddSpace(4);
             buttonExport = uiBuilder.AddButton("Export", Export, ImageIndices.ExportToStepfile, 26);
 
@@ -61,6 +70,11 @@
 
         void Export()
         {
+            if (radioButtonFilePerItem.Checked)
+            {
+                ExportFilePerItem();
+                return;
+            }
 
             // Items without a shape are skipped, so the compound may hold fewer shapes than items
             // chosen.
@@ -80,14 +94,79 @@
             if (fileName != null)
             {
                 OCSerialize.ShapeToStepFile(compound, fileName);
-                var res = System.Windows.Forms.MessageBox.Show("Open folder?", "Exported to: " +
-                     Path.GetFileName(fileName), MessageBoxButtons.YesNo,
-                     MessageBoxIcon.Question);
-                if (res == System.Windows.Forms.DialogResult.Yes)
+                OfferToOpenFolder("Exported to: " + Path.GetFileName(fileName), fileName);
+            }
+        }
+
+        void ExportFilePerItem()
+        {
+            // Items without a shape get no file and use up no number.
+            var compounds = new List<OCTopoDS_Compound>();
+            foreach (var item in GetItemsToExport().ToList())
+            {
+                var shape = item.GetShape();
+                if (shape != null)
                 {
-                    // Opens the folder of the written file, not the file itself.
-                    Process.Start(Path.GetDirectoryName(fileName));
+                    OCTopoDS_Compound compound = OCCBuilder.MakeCompound();
+                    OCCBuilder.Add(compound, shape);
+                    compounds.Add(compound);
                 }
+            }
+            if (compounds.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("None of the items has a shape to export.",
+                     "Export to Step File", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string fileName = StepFileOpenFileDlg.SaveStepFileNameDlg();
+            if (fileName == null)
+            {
+                return;
+            }
+
+            // The dialog knows only the name typed there, so the numbered names are checked here,
+            // before the first file is written.
+            List<string> fileNames = MakeNumberedFileNames(fileName, compounds.Count);
+            int existing = fileNames.Count(File.Exists);
+            if (existing > 0)
+            {
+                var res = System.Windows.Forms.MessageBox.Show("Overwrite " + existing +
+                     " existing file(s)?", "Export to Step File", MessageBoxButtons.YesNo,
+                     MessageBoxIcon.Warning);
+                if (res != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            for (int i = 0; i < compounds.Count; i++)
+            {
+                OCSerialize.ShapeToStepFile(compounds[i], fileNames[i]);
+            }
+            OfferToOpenFolder("Exported files: " + fileNames.Count, fileName);
+        }
+
+        static List<string> MakeNumberedFileNames(string fileName, int count)
+        {
+            string stem = Path.Combine(Path.GetDirectoryName(fileName),
+                 Path.GetFileNameWithoutExtension(fileName));
+            string extension = Path.GetExtension(fileName);
+            // Padding to the width of the highest number keeps the files in order by name.
+            string format = "D" + count.ToString().Length;
+            return Enumerable.Range(1, count)
+                 .Select(number => stem + "_" + number.ToString(format) + extension)
+                 .ToList();
+        }
+
+        void OfferToOpenFolder(string caption, string fileName)
+        {
+            var res = System.Windows.Forms.MessageBox.Show("Open folder?", caption,
+                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (res == System.Windows.Forms.DialogResult.Yes)
+            {
+                // Opens the folder of the given file, not the file itself.
+                Process.Start(Path.GetDirectoryName(fileName));
             }
         }
 
@@ -146,6 +225,11 @@
                 buttonExport.Enabled = ImportModel.Count > 0;
                 buttonExport.Text = "Eport whole structure";
             }
+            if (radioButtonFilePerItem.Checked)
+            {
+                // The text has just been set afresh above, so the suffix never piles up.
+                buttonExport.Text += " (file per item)";
+            }
         }
 
         protected override JD2Node LookupInView(MouseListenerParams param)
